A kit component line only ever gets a contract line when some line of the order's contract accepts the whole kit. If the contract covers the component itself but not the kit, the component ends up with no contract line at all, even though a usable one sits in the same contract. We want callers to be able to opt an individual component line in to using the contract line that covers the component whenever none covers the kit. A match on the kit must still win, and lines that are not opted in must resolve exactly as they do today.

InitContractLine clears ContractLine, then walks the order contract's contract_lines__vr children and takes the first one whose ApplyToOrderLine accepts KitOrderLine. The component itself is never offered to ApplyToOrderLine. That is a sensible default, because the kit is what a contract normally names, but it means a contract that names only a component yields nothing for that component. The cause is simply that the lookup asks a single question of each contract line.

I want this to be a choice made per line, not a new rule for everyone. ContractLine probably feeds pricing and discounts elsewhere, so silently filling it in where it is null today could change order totals. A boolean property that starts out false keeps existing orders as they are. The code that builds component lines constructs one and then assigns its KitOrderLine; it needs no change and keeps getting the same result. I make the property public and have it raise a change notification in the same way the kit line property does, so a view can bind to it as well.

The main design question is precedence. The simplest variation would accept a contract line if it fits either the kit or the component, but then the order of the contract's children would decide, and a component match early in the list could displace a kit match further down. That would turn the option into an override, when what is wanted is a fallback. Instead, the loop remembers the first contract line that accepts the component and keeps looking for one that accepts the kit. Only when the loop finishes without a kit match does the remembered one become ContractLine.

Take a contract with two children, where the first accepts only the component and the second accepts the kit. Today the first is passed over and ContractLine becomes the second. With the option on, the first is remembered, the second matches the kit and is assigned, and the method returns at once, so the answer is still the second. Now take a contract whose only child accepts the component. Today ContractLine stays null, and it stays null with the option off. With the option on it becomes that child.

I could also run two complete searches, first for the kit and then for the component. That reads well, but it fetches the children and casts each of them twice, while one pass with a single remembered candidate gives the same answer. When the option is off, the component test is short-circuited before ApplyToOrderLine is called, so an ordinary line makes the same calls it makes now. The one thing I still have to check is that ApplyToOrderLine takes the general order line type; it probably does, given its name, but passing the component depends on it.

Timing needs some care, since the option can be switched before or after the kit line is assigned. Switching it has to repeat the lookup, or a line that already has its kit would keep a stale answer. If it is switched first, the lookup finds no kit line and leaves ContractLine null, and the later kit assignment resolves it with the option in force. Both orders end in the same state. Switching the option off again also repeats the lookup, and because that begins by clearing ContractLine, a fallback match does not linger. Assigning the value it already has does nothing.

The existing guards stay in front of everything: with no parent order, with ContractNone, or with no kit line, nothing is set, whatever the option says. I keep the kit line requirement even for the fallback, because a component not yet attached to its kit cannot be known to lack a kit match. The comments that describe matching as purely a matter of the kit line also need to mention the fallback, otherwise they become misleading.

Tests should pin the default first: a contract that accepts only the component gives null. With the option on, the same contract gives its line, a later kit match beats an earlier component match, and of two component matches the earlier one is used. I would also cover switching the option on and off on an attached line, and setting it before the kit line is assigned.

@@ -2,7 +2,8 @@
  * Represents one component line of a kit, tied to its kit line through KitOrderLine. Its edit
  * flags depend on whether the order fixes kit components, and it opts out of discount stacking,
  * rule-id snapshots and override resets. Contract lookup and the fixed-kit flag are both resolved
- * through the kit line rather than this line.
+ * through the kit line rather than this line, except that MatchOwnContractLine lets the contract
+ * lookup fall back to this line when no contract line accepts the kit line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     public class VMKitItemOrderLine : VMOrderLine
     {
 		private VMKitOrderLine _vmKitOrderLine;
+		private bool _matchOwnContractLine;
 
 		public VMKitItemOrderLine()
 			: base()
@@ -28,7 +30,7 @@
 				return _vmKitOrderLine;
 			}
 			// Changing the kit line re-runs InitContractLine, since contract matching is done
-			// against the kit line.
+			// against the kit line first.
 			set
 			{
 				if (_vmKitOrderLine != value)
@@ -40,6 +42,28 @@
 				}
 			}
 		}
+
+		// Off by default. When on, a contract line that accepts this component is used if none
+		// accepts the kit line; a match on the kit line always takes precedence.
+		public bool MatchOwnContractLine
+		{
+			get
+			{
+				return _matchOwnContractLine;
+			}
+			// Re-runs InitContractLine so that a line already tied to its kit is matched again.
+			set
+			{
+				if (_matchOwnContractLine != value)
+				{
+					_matchOwnContractLine = value;
+					RaisePropertyChanged("MatchOwnContractLine");
+
+					InitContractLine();
+				}
+			}
+		}
+
 		public VMKitItemOrderLine(VMOrder order, KitItemOrderProduct product, MOrderLine line)
 			: base(order, product, line)
         {
@@ -82,21 +106,32 @@
         internal override void InitContractLine()
         {
             // Starts from null on each call; the first contract line whose ApplyToOrderLine
-            // accepts the kit line wins, and with no contract or no kit line none is set.
+            // accepts the kit line wins, and with no contract or no kit line none is set. With
+            // MatchOwnContractLine on, the first one that accepts this line is remembered and
+            // used only if the whole list holds no match for the kit line.
             ContractLine = null;
             if (Parent != null
                 && Parent.OrderContract != MContract.ContractNone
                 && KitOrderLine != null)
             {
+                MContractLine ownLine = null;
                 foreach (SObject contractLine in Parent.OrderContract.GetChild("contract_lines__vr"))
                 {
                     MContractLine line = contractLine as MContractLine;
-                    if (line != null && line.ApplyToOrderLine(KitOrderLine))
+                    if (line == null)
+                        continue;
+
+                    if (line.ApplyToOrderLine(KitOrderLine))
                     {
                         ContractLine = line;
-                        break;
+                        return;
                     }
+                    if (MatchOwnContractLine && ownLine == null && line.ApplyToOrderLine(this))
+                        ownLine = line;
                 }
+
+                if (ownLine != null)
+                    ContractLine = ownLine;
             }
         }
 
